Prompts from different parts of the app queue up behind one another, but the only way to take one back is ClosePrompt, which closes whichever prompt is on screen. A caller whose prompt is still waiting therefore dismisses somebody else's question and brings its own outdated message up instead.

Showing a prompt should give the caller something it can pass to ClosePrompt to withdraw that prompt alone. If it is open, it closes and the next one appears. If it is waiting, it never appears and the others keep their order. If it is already gone, nothing happens. Existing calls must behave as before.

All three public Show methods go through the private Show, which puts an object array on mWaitingPrompts and calls ShowWaitingPrompt. That opens the view only when no MT_InfoShow view exists, so a second prompt stays in the queue. ClosePrompt asks a different question: if a view exists, it sends the close event and lets the next waiting prompt in. Nothing in it knows whose prompt is open, and because the Show methods return void, a caller has no means of saying which one it meant.

Take two prompts: S, a select prompt that is open, and D, a "device not connected" message that is waiting. The device comes back and the code that showed D calls ClosePrompt(). The view exists, so S is closed without an answer, and ShowWaitingPrompt then dequeues D and shows it, although D is the message that no longer applies. The battle and firmware upgrade code already call ClosePrompt without arguments, so closing from code is a normal path here, not a rarity.

The missing piece is identity. Each call to Show already builds a fresh array, so that reference is unique to the prompt and can serve as the handle. I return it typed as object, because callers should only hold it and hand it back, not read its slots. A numeric id would need a counter and a place to travel, and the obvious place is the array itself. That array is the payload sent with Event_UIView_InfoShow, and I don't want to change its length or layout for the view that reads it.

An overload of ClosePrompt taking the handle fits better than giving the existing method a new meaning. The parameterless form still closes whatever is open, which current callers probably count on. Returning a value from the Show methods is harmless to calls written as statements or as the body of a lambda, and those are the ways they are used today.

To tell an open prompt from a waiting one, I have to remember which array was dequeued last, in mOpenPrompt. The field must be typed object[], not object: SendEvent currently receives the result of Dequeue as an object[], and it probably takes a params array, so a different static type could wrap the content one level deeper. The dequeue stays after the open event, as it is now.

In ClosePrompt() the remembered prompt has to be cleared before the close event goes out, not after it. The prompt view itself calls ShowWaitingPrompt, probably while it is closing, and that may open the next prompt before SendEvent returns. Clearing afterwards would then forget the prompt that has just opened. When the user closes a prompt, mOpenPrompt can stay set with no view behind it; closing that handle reaches the existing ViewIsExist check and does nothing. Once another prompt opens, the field is overwritten, so an old handle cannot close the new one.

A waiting prompt is harder to take out, since Queue has no removal by item. I turn the queue once: dequeue each entry and enqueue it again unless it is the one withdrawn. With D and E waiting behind S, closing D's handle leaves only E, and S stays open. With E's handle, D remains. A handle found nowhere leaves the queue in its old order. Replacing the queue with a list would make removal shorter, but a test helper clears mWaitingPrompts through reflection as a Queue<object[]>, so its name and type should stay.

Tests should pin down the three states: withdrawing a waiting prompt sends no close event and the prompt never shows; withdrawing the open one shows the next; withdrawing an answered one leaves a later prompt open. Two prompts with identical text are also worth a case, because the comparison is by reference and only the chosen one may disappear. A last check is that ClosePrompt() without an argument still closes S and shows D.

@@ -8,30 +8,34 @@
     /// <summary>
     /// Shows the prompt view (MT_InfoShow, UI.ViewInfoShow). A prompt shown while one is open
     /// waits, with its own content, until the prompts before it have closed.
+    /// Each Show method returns its prompt, which ClosePrompt takes to withdraw that one alone.
     /// </summary>
     public static class InfoShow
     {
         private static readonly Queue<object[]> mWaitingPrompts = new Queue<object[]>();
 
-        public static void ShowPrompt(string content, Action action = null, string title = "", string buttonText = "")
+        // The prompt shown last; it may have been closed by the user since.
+        private static object[] mOpenPrompt;
+
+        public static object ShowPrompt(string content, Action action = null, string title = "", string buttonText = "")
         {
-            Show(PromptType.Normal, title, content, action, null, buttonText, "", null, -1, null);
+            return Show(PromptType.Normal, title, content, action, null, buttonText, "", null, -1, null);
         }
 
-        public static void ShowSelectPrompt(string content, Action confirmAction, Action cancelAction = null, string title = "",
+        public static object ShowSelectPrompt(string content, Action confirmAction, Action cancelAction = null, string title = "",
             string cancelText = "", string confirmText = "")
         {
-            Show(PromptType.Select, title, content, confirmAction, cancelAction, confirmText, cancelText, null, -1, null);
+            return Show(PromptType.Select, title, content, confirmAction, cancelAction, confirmText, cancelText, null, -1, null);
         }
 
         /// <summary>
         /// Lists the entries with the one at selected chosen; confirm calls selectAction with the
         /// chosen index.
         /// </summary>
-        public static void ShowMultiSelectPrompt(List<string> entries, int selected, Action<int> selectAction, Action cancelAction = null,
+        public static object ShowMultiSelectPrompt(List<string> entries, int selected, Action<int> selectAction, Action cancelAction = null,
             string title = "")
         {
-            Show(PromptType.MultiSelect, title, "", null, cancelAction, "", "", entries, selected, selectAction);
+            return Show(PromptType.MultiSelect, title, "", null, cancelAction, "", "", entries, selected, selectAction);
         }
 
         /// <summary>
@@ -42,8 +46,33 @@
         {
             if (U3DSingleton<UIViewRoot>.Instance.ViewIsExist(ModuleType.MT_InfoShow))
             {
+                // Cleared first, as the next prompt may open while this one closes.
+                mOpenPrompt = null;
                 EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_InfoShow);
                 ShowWaitingPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the prompt that a Show method returned: closes it when it is open, drops it
+        /// when it still waits, and does nothing when it has closed already.
+        /// </summary>
+        public static void ClosePrompt(object prompt)
+        {
+            if (ReferenceEquals(prompt, mOpenPrompt))
+            {
+                ClosePrompt();
+                return;
+            }
+
+            // One full turn of the queue keeps the order of the prompts that stay.
+            for (int i = mWaitingPrompts.Count; i > 0; i--)
+            {
+                object[] waitingPrompt = mWaitingPrompts.Dequeue();
+                if (!ReferenceEquals(prompt, waitingPrompt))
+                {
+                    mWaitingPrompts.Enqueue(waitingPrompt);
+                }
             }
         }
 
@@ -56,16 +85,19 @@
             if (mWaitingPrompts.Count > 0 && !U3DSingleton<UIViewRoot>.Instance.ViewIsExist(ModuleType.MT_InfoShow))
             {
                 EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_InfoShow);
-                EventMachine.SendEvent(CommonEventID.Event_UIView_InfoShow, mWaitingPrompts.Dequeue());
+                mOpenPrompt = mWaitingPrompts.Dequeue();
+                EventMachine.SendEvent(CommonEventID.Event_UIView_InfoShow, mOpenPrompt);
             }
         }
 
-        private static void Show(PromptType type, string title, string content, Action confirmAction, Action cancelAction,
+        private static object Show(PromptType type, string title, string content, Action confirmAction, Action cancelAction,
             string confirmText, string cancelText, List<string> entries, int selected, Action<int> selectAction)
         {
-            mWaitingPrompts.Enqueue(new object[] { type, title, content, confirmAction, cancelAction,
-                confirmText, cancelText, entries, selected, selectAction });
+            object[] prompt = new object[] { type, title, content, confirmAction, cancelAction,
+                confirmText, cancelText, entries, selected, selectAction };
+            mWaitingPrompts.Enqueue(prompt);
             ShowWaitingPrompt();
+            return prompt;
         }
     }
 }
